In the Device send sequence, some failures do not look like failures. If the lock step is ticked and the device refuses the lock, the log says so, but the sequence carries on as if the step had passed. If a ticked PRF, PDF or SMF table is not loaded, or the device cannot be set to RUN, the sequence stops without showing the error icon. Every ticked step that fails should stop the sequence, show the error icon at its own row and hide the status icon. Log texts, the order of the steps and the treatment of unticked steps should stay as they are.

The sequence keeps one variable, ret, as the outcome of the step in progress. The intended pattern is plain from the PRF, PDF and SMF steps: ret goes to false, the step sets it to true only on success, an unticked step sets it to true, and a check afterwards shows ErrorpictureBox, hides StatuspictureBox and returns. That pattern is copied by hand for each step, and the copies do not agree. The problem is in the places where a copy leaves something out.

The most serious gap is at the lock step. The RUN step ends with a bare check that returns when ret is false, and nothing sets ret back to false before D_LockcheckBox is looked at. The sequence can only get past that check with ret true, so the lock step always begins with ret already true. Its success branch sets true again, and its refusal branch only writes a log line.

Take a run where RUN is unticked, lock is ticked and DataDoc.LockConfigbutton(false) returns false. The RUN step's else branch sets ret to true, and the bare check does not return. The lock step logs "Locking device", then "Cannot lock the device !", and ret is still true. The failure check after it is not taken, so execution continues beyond it, where the run is probably reported as a success. The operator gets a refusal in the log and no error icon to go with it.

The second gap is the missing table. With D_SendPDFcheckBox ticked and MyParentClass.PDF null, the present code logs "Sending PDF Data", moves both icons to the checkbox row, logs "No PDF Table loaded !" and returns directly. It never reaches the failure check, so neither icon's visibility changes. PRF and SMF do the same. The status icon is meant to mark a step in progress, and here it is left marking a step that is already over.

The third gap is that same bare return after RUN. If the state change fails, the log says "Cannot make device state to RUN !" and the method returns with the error icon untouched and the status icon still visible, as the comment above it admits. I see no reason for RUN to differ from its neighbours: a failed state change is as final for the sequence as a failed upload.

The smallest repair would be one reset before the lock step, a failure check after RUN, and three direct returns taken out. That would work, but it leaves four near-identical blocks whose correctness depends on every copy having all its parts, and that is how the lock step went wrong. I prefer to give those blocks one shared method, D_RunStep, that returns the outcome, so that ret is assigned from it every time. A stale value from the step before then cannot survive.

D_RunStep takes the checkbox, the start text, a reason the step cannot run or null, the action itself, and the texts for success and failure. An unticked checkbox returns true at once and logs nothing, which matches the present else branches. A ticked one logs the start text, moves both icons to the checkbox's Top minus 5, and then either reports the blocking reason and returns false, or runs the action and logs how it went. The method does not touch icon visibility, because the check after each step already does that.

Passing the blocking reason as a string that may be null keeps a single method for all four steps. The table steps pass their message when the table is null, and the lock step passes null because it has no such precondition. The action is a Func<bool>, so the comparison with DataClass.UploadState.Success stays at the call and the method needs to know nothing about uploads. Any upload state other than Success still counts as a failure, exactly as today.

For the same PDF example, the new lines log the same two messages in the same order, D_RunStep returns false without calling DataDoc.SendPDF, and the check that follows shows the error icon and hides the status icon. If D_SendPDFcheckBox sits at Top 120, both icons are at 115 before and after. For the refused lock, the two log lines are again the same, but ret is now false, so the last check is taken and the method returns there with the error icon shown.

RUN has a similar shape and could go through D_RunStep as well. I leave its body alone, because the outcome it computes is already right; only what happens after a failure is wrong. Replacing the bare return with the usual failure check is enough. No separate reset is needed after it, since the lock step now assigns ret whatever it held before.

A few details need care. The table is now tested just before the start text is logged instead of just after, and the test happens even when the checkbox is unticked, but it is a simple null comparison whose result an unticked step ignores. The lock step used to move the icons before logging its start and now does so after, in line with the table steps, which leaves the same end state. The translation keys must be passed character for character, including the odd spelling in "No SMF Martix loaded !", because a corrected key would probably miss its translation.

Exceptions need no new handling. The actions run inside the same call as before, so anything thrown by an upload or by the lock call leaves D_RunStep and travels up to the sequence as it does now. D_RunStep should not catch anything itself, or an exception would turn into an ordinary failure text and its message would be lost from the log.

Two comments have to follow the code. The one on ret says it is reset to false before every step, which is already untrue for the lock step and would be wrong in a different way once four steps assign it directly. The summary should say that a missing table counts as a failed result. The sequence method keeps its name and takes no arguments; the export and MIRENO sequence code calls it that way right after SendSeqStart has passed, so that call needs no change.

Tests should pin down the paths that differ. With lock ticked and refused, the error icon must be visible, the status icon hidden, and the refusal must be the last message in the log. The same icon state must hold for a ticked table that is null and for a failed RUN, and with a null table the send method must never be called. A run with every box unticked should still pass through all the steps without a start message, and a successful table or lock step should still log its start and done texts in that order. Driving this needs a form with a replaceable device behind it, and whether the existing test setup offers that still has to be checked.

@@ -255,13 +255,15 @@
         /// <summary>
         /// Runs the Device steps in this order: configuration, PRF, PDF, SMF, report, RUN, lock. An
         /// unchecked step counts as passed. A checked step moves the icons to its checkbox row and
-        /// passes only on a success result. After each step a failed result shows the error icon
-        /// and returns, and any exception ends the whole sequence in the catch block.
+        /// passes only on a success result; a PRF, PDF or SMF table that is not loaded is a failed
+        /// result too. After each step a failed result shows the error icon and returns, and any
+        /// exception ends the whole sequence in the catch block.
         /// </summary>
         private void D_SendSeq()
         {
-            // ret carries each step's outcome. It is reset to false before every step, so a step
-            // counts as passed only if its own branch sets ret to true.
+            // ret carries each step's outcome. The PRF, PDF, SMF and lock steps assign it from
+            // D_RunStep. The other steps start with ret at false and set it to true only when they
+            // succeed or are unchecked.
             bool ret = false;
 
             try
@@ -305,69 +307,22 @@
                 // The same failure block follows every step: the error icon is shown at the step's
                 // row, the status icon is hidden, and the method returns.
                 if (!ret) { ErrorpictureBox.Visible = true; StatuspictureBox.Visible = false; return; }
-                ret = false;
-                if (D_SendPRFcheckBox.Checked)
-                {
-                    LogtextBox.AppendText(Jetz + FastTranslate.Translate("Sending PRF Data", MyParentClass.languageID) + Environment.NewLine);
-                    StatuspictureBox.Top = ErrorpictureBox.Top = D_SendPRFcheckBox.Top - 5;
-                    // A null PRF table returns at once after logging, without going through the
-                    // failure block, so the icons are left as they are; PDF and SMF below work the
-                    // same way.
-                    if (MyParentClass.PRF == null)
-                    {
-                        LogtextBox.AppendText(Jetz + FastTranslate.Translate("No PRF Table loaded !", MyParentClass.languageID) + Environment.NewLine);
-                        return;
-                    }
-
-                    if (DataDoc.SendPRF(false, false) == DataClass.UploadState.Success)
-                    {
-                        LogtextBox.AppendText(Jetz + FastTranslate.Translate("Sending PRF done", MyParentClass.languageID) + Environment.NewLine);
-                        ret = true;
-                    }
-                    else
-                        LogtextBox.AppendText(Jetz + FastTranslate.Translate("Sending PRF failed !", MyParentClass.languageID) + Environment.NewLine);
-                }
-                else ret = true;
-                if (!ret) { ErrorpictureBox.Visible = true; StatuspictureBox.Visible = false; return; }
-                ret = false;
-                if (D_SendPDFcheckBox.Checked)
-                {
-                    LogtextBox.AppendText(Jetz + FastTranslate.Translate("Sending PDF Data", MyParentClass.languageID) + Environment.NewLine);
-                    StatuspictureBox.Top = ErrorpictureBox.Top = D_SendPDFcheckBox.Top - 5;
-                    if (MyParentClass.PDF == null)
-                    {
-                        LogtextBox.AppendText(Jetz + FastTranslate.Translate("No PDF Table loaded !", MyParentClass.languageID) + Environment.NewLine);
-                        return;
-                    }
-                    if (DataDoc.SendPDF(false, false) == DataClass.UploadState.Success)
-                    {
-                        LogtextBox.AppendText(Jetz + FastTranslate.Translate("Sending PDF done", MyParentClass.languageID) + Environment.NewLine);
-                        ret = true;
-                    }
-                    else
-                        LogtextBox.AppendText(Jetz + FastTranslate.Translate("Sending PDF failed !", MyParentClass.languageID) + Environment.NewLine);
-                }
-                else ret = true;
-                if (!ret) { ErrorpictureBox.Visible = true; StatuspictureBox.Visible = false; return; }
-                ret = false;
-                if (D_SendSMFcheckBox.Checked)
-                {
-                    LogtextBox.AppendText(Jetz + FastTranslate.Translate("Sending SMF Matrix", MyParentClass.languageID) + Environment.NewLine);
-                    StatuspictureBox.Top = ErrorpictureBox.Top = D_SendSMFcheckBox.Top - 5;
-                    if (MyParentClass.SMF == null)
-                    {
-                        LogtextBox.AppendText(Jetz + FastTranslate.Translate("No SMF Martix loaded !", MyParentClass.languageID) + Environment.NewLine);
-                        return;
-                    }
-                    if (DataDoc.SendSMF(false, false) == DataClass.UploadState.Success)
-                    {
-                        LogtextBox.AppendText(Jetz + FastTranslate.Translate("Sending SMF done", MyParentClass.languageID) + Environment.NewLine);
-                        ret = true;
-                    }
-                    else
-                        LogtextBox.AppendText(Jetz + FastTranslate.Translate("Sending SMF failed !", MyParentClass.languageID) + Environment.NewLine);
-                }
-                else ret = true;
+                // A null PRF table blocks the step, which then fails like any other; PDF and SMF
+                // below work the same way.
+                ret = D_RunStep(D_SendPRFcheckBox, "Sending PRF Data",
+                    MyParentClass.PRF == null ? "No PRF Table loaded !" : null,
+                    () => DataDoc.SendPRF(false, false) == DataClass.UploadState.Success,
+                    "Sending PRF done", "Sending PRF failed !");
+                if (!ret) { ErrorpictureBox.Visible = true; StatuspictureBox.Visible = false; return; }
+                ret = D_RunStep(D_SendPDFcheckBox, "Sending PDF Data",
+                    MyParentClass.PDF == null ? "No PDF Table loaded !" : null,
+                    () => DataDoc.SendPDF(false, false) == DataClass.UploadState.Success,
+                    "Sending PDF done", "Sending PDF failed !");
+                if (!ret) { ErrorpictureBox.Visible = true; StatuspictureBox.Visible = false; return; }
+                ret = D_RunStep(D_SendSMFcheckBox, "Sending SMF Matrix",
+                    MyParentClass.SMF == null ? "No SMF Martix loaded !" : null,
+                    () => DataDoc.SendSMF(false, false) == DataClass.UploadState.Success,
+                    "Sending SMF done", "Sending SMF failed !");
                 if (!ret) { ErrorpictureBox.Visible = true; StatuspictureBox.Visible = false; return; }
                 ret = false;
 
@@ -417,24 +372,13 @@
                         LogtextBox.AppendText(Jetz + FastTranslate.Translate("Cannot make device state to RUN !", MyParentClass.languageID) + Environment.NewLine);
                 }
                 else ret = true;
-                // A failed RUN step returns without the failure block, so the error icon is not
-                // shown and the status icon stays visible.
-                if (!ret) return;
-
-                if (D_LockcheckBox.Checked)
-                {
-                    StatuspictureBox.Top = ErrorpictureBox.Top = D_LockcheckBox.Top - 5;
-                    LogtextBox.AppendText(Jetz + FastTranslate.Translate("Locking device", MyParentClass.languageID) + Environment.NewLine);
-                    // The lock step passes only if LockConfigbutton(false) returns true.
-                    if (DataDoc.LockConfigbutton(false))
-                    {
-                        LogtextBox.AppendText(Jetz + FastTranslate.Translate("Config checked and locked", MyParentClass.languageID) + Environment.NewLine);
-                        ret = true;
-                    }
-                    else
-                        LogtextBox.AppendText(Jetz + FastTranslate.Translate("Cannot lock the device !", MyParentClass.languageID) + Environment.NewLine);
-                }
-                else ret = true;
+                if (!ret) { ErrorpictureBox.Visible = true; StatuspictureBox.Visible = false; return; }
+
+                // The lock step passes only if LockConfigbutton(false) returns true. Its result
+                // replaces the pass that ret still holds from the RUN step.
+                ret = D_RunStep(D_LockcheckBox, "Locking device", null,
+                    () => DataDoc.LockConfigbutton(false),
+                    "Config checked and locked", "Cannot lock the device !");
 
                 if (!ret)
                 { ErrorpictureBox.Visible = true; StatuspictureBox.Visible = false; return; }
@@ -454,6 +398,37 @@
                 StatuspictureBox.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Runs one step of the Device sequence and returns whether it passed. An unchecked step
+        /// passes at once without a log line. A checked step logs its start, moves both icons to
+        /// its row and logs how it ended. The caller shows the failure and stops on false.
+        /// </summary>
+        /// <param name="StepcheckBox">Checkbox that selects the step and marks its row.</param>
+        /// <param name="StartText">Untranslated text logged when the step begins.</param>
+        /// <param name="BlockedText">Untranslated reason why the step cannot run, or null.</param>
+        /// <param name="StepAction">The work of the step; true means success.</param>
+        /// <param name="DoneText">Untranslated text logged on success.</param>
+        /// <param name="FailedText">Untranslated text logged on failure.</param>
+        private bool D_RunStep(System.Windows.Forms.CheckBox StepcheckBox, string StartText, string BlockedText,
+            Func<bool> StepAction, string DoneText, string FailedText)
+        {
+            if (!StepcheckBox.Checked) return true;
+
+            LogtextBox.AppendText(Jetz + FastTranslate.Translate(StartText, MyParentClass.languageID) + Environment.NewLine);
+            StatuspictureBox.Top = ErrorpictureBox.Top = StepcheckBox.Top - 5;
+            // A blocked step fails without its action being called.
+            if (BlockedText != null)
+            {
+                LogtextBox.AppendText(Jetz + FastTranslate.Translate(BlockedText, MyParentClass.languageID) + Environment.NewLine);
+                return false;
+            }
+
+            // Exceptions are not caught here, so they still reach the catch block of D_SendSeq.
+            bool Passed = StepAction();
+            LogtextBox.AppendText(Jetz + FastTranslate.Translate(Passed ? DoneText : FailedText, MyParentClass.languageID) + Environment.NewLine);
+            return Passed;
+        }
     }
     #endregion Dialog GUI
 }
